Grid path searches run every frame in a game loop, so callers keep one point buffer and pass it back in each time instead of allocating a new array. The tests always start from a null buffer. Nothing checks that a reused buffer still gives correct paths.

The GridPath helper sets `path` to null and `count` to 0 before every call to GetPathGridToTargetPosition, then trims with `Take(count)`. Every grid search in the tests therefore runs the allocating branch, where the manager has to supply a fresh array. A real caller keeps its `Point[]` across frames and passes it back by ref, because the ref array plus count signature exists so the search can avoid allocating. That path is never exercised. If the search trusted the buffer's old contents or length instead of the count it writes, the tests would still pass.

I don't want to assert reference identity of the returned array. The tests cannot tell whether growth or reuse is intended for a given size, and pinning it would tie them to an allocation policy. What matters to callers is that the first `count` points are right however the buffer arrived. The cheapest way to test that is to let the helper take the buffer by ref. The existing helper keeps its signature and delegates with a null buffer, so every current test behaves exactly as now.

The new test does two things. It runs the long detour from (1.5, 1.5) to (8.5, 1.5) against the height-8 wall into a held buffer and compares the result with a fresh-buffer run of the same search. It then reuses that buffer for a short search from (1.5, 1.5) to (3.5, 1.5). Today a fresh buffer yields the straight run (1.5, 1.5), (2.5, 1.5), (3.5, 1.5). With the reused buffer the result must be exactly those three points. It must not be longer, and it must not contain detour points such as (5.5, 8.5) left behind from the first search. The short run is straight because column 5 is the only marked column and it lies beyond the target.

The ordering matters: the long search goes first so the buffer holds more points than the second search writes. That is the case where stale data could show. I also keep `reached` true in both searches, so a buffer problem cannot hide behind an unreached target.

@@ -24,6 +24,11 @@
 
 	static Point[] GridPath(Manager m, float sx, float sy, ushort type, float tx, float ty, int maxCloseNode, out bool reached) {
 		Point[] path = null;
+		return GridPath(m, ref path, sx, sy, type, tx, ty, maxCloseNode, out reached);
+	}
+
+	// Searches into a buffer held by the caller, as a per-frame caller would, so the array is reused.
+	static Point[] GridPath(Manager m, ref Point[] path, float sx, float sy, ushort type, float tx, float ty, int maxCloseNode, out bool reached) {
 		int count = 0;
 		reached = m.GetPathGridToTargetPosition(sx, sy, type, tx, ty, 0.5f, 0.5f, maxCloseNode, ref path, ref count);
 		return path.Take(count).ToArray();
@@ -51,6 +56,19 @@
 		// A goal cell is entered even when it is marked.
 		Assert.Equal(new Point(5.5f, 4.5f), GridPath(m, 1.5f, 1.5f, 1, 5.5f, 4.5f, 1000, out reached)[^1]);
 		Assert.True(reached);
+	}
+
+	[Fact]
+	public void ReusedBufferGivesTheSameGridPaths() {
+		using Manager m = World(8f, out _);
+		Point[] buffer = null;
+		Point[] longPath = GridPath(m, ref buffer, 1.5f, 1.5f, 1, 8.5f, 1.5f, 1000, out bool reached);
+		Assert.True(reached);
+		Assert.Equal(GridPath(m, 1.5f, 1.5f, 1, 8.5f, 1.5f, 1000, out _), longPath);
+		// The short run reuses the buffer left by the long detour and must not pick up its points.
+		Point[] shortPath = GridPath(m, ref buffer, 1.5f, 1.5f, 1, 3.5f, 1.5f, 1000, out reached);
+		Assert.True(reached);
+		Assert.Equal(new[] { new Point(1.5f, 1.5f), new Point(2.5f, 1.5f), new Point(3.5f, 1.5f) }, shortPath);
 	}
 
 	[Fact]
